Enemies with `peopleSeeker` set grab the first object tagged "human" (or "Player" if there is none) and then never reconsider. With several humans in the scene, an enemy can chase a far one while another stands next to it. An enemy that started on the player keeps chasing the player even after a human appears, although humans are meant to come first.

Seekers should go for the nearest human, or the nearest player when no human exists. They should check that choice again regularly while they already have a target. A target given from outside through `setTarget` should still be respected.

Today a people seeker picks its target in two places. `Start` does it, and so does the `else` branch of `Update`, which runs only while `transformSource` is empty. Both places call `GameObject.FindGameObjectWithTag("human")`, fall back to `FindGameObjectWithTag("Player")`, and store whatever comes back. After that, `Update` only takes the `if(transformSource)` branch. That branch starts aiming coroutines and calls `moveForward`. It never looks at the tags again unless the target is destroyed and `transformSource` turns null.

This causes two real gaps. First, `FindGameObjectWithTag` returns one object with no promise about which. With several humans, the enemy's choice has nothing to do with distance. Second, the comment on `Start` says it "Prefers 'human' and falls back to 'Player'". That preference is only honoured at the moment of the search. An enemy that found no human at spawn locks onto the player, and a human spawned later is ignored until the player object disappears.

Here is a concrete case. An enemy sits at the origin, with human A at (10,0,0) and human B at (2,0,0). Today the enemy takes whichever of A or B the engine hands back and keeps it. If that is A, it walks past B to reach something five times farther away. With the new search, the squared distances are 100 for A and 4 for B, so it picks B.

A second case: at spawn there is no human and the player is at (5,0,0), so the seeker targets the player. Later a human appears at (20,0,0). Today the enemy chases the player forever. Under the new behaviour, the next periodic check finds a human. Because humans are preferred over players regardless of distance, it switches to the human within one retarget interval.

For the search itself I use `GameObject.FindGameObjectsWithTag`, which is the array form of the call the file already makes. I keep the candidate with the smallest squared distance to `transform.position`. `sqrMagnitude` is enough for comparing and avoids a square root per candidate. The tag order stays as it is: "human" first, and "Player" only when no human exists at all. So the existing fallback rule is kept, and only the choice within a tag changes. I also skip the enemy's own `gameObject` when it appears among the candidates. Chasing itself would be meaningless, and the file's raycasts already exclude `transform` for the same reason.

Both old copies of the search collapse into one private method that acquires the target. `Start` calls it, and so does the `else` branch of `Update` while no target exists, every frame as before. That keeps the current retry behaviour: a seeker with nothing to chase keeps looking each frame. Anything relying on a seeker picking up a player that appears later still works.

The new part is periodic re-evaluation while a target exists. I add a public `retargetInterval`, defaulting to one second, and a private `nextRetargetTime`. Every acquisition pushes `nextRetargetTime` to `Time.time + retargetInterval`. In `Update`, before the existing `if(transformSource)` branch, a seeker whose time has come runs the search again. A new target is written only when the search finds one. So a failed search never clears a live target; if the old target has gone, `transformSource` is already null through Unity's own destroyed-object check. An interval of zero or below simply means checking every frame. That is costly but well defined.

I considered re-running the nearest search every frame, as the no-target branch effectively does. `FindGameObjectsWithTag` allocates an array and walks every tagged object. Doing that per enemy per frame is wasteful, and distances change slowly next to the 0.2–0.3 s aiming coroutines. A one-second default keeps the cost low and still reacts quickly enough. Making it a public field lets it be tuned in the inspector or by code that builds enemies.

The difficult part is `setTarget`. It exists so that other code, probably through messages, can point an enemy at a specific object. If periodic retargeting ran for every seeker, a target handed in that way would be replaced within a second. That would silently break whatever uses it. So I track a private `autoTarget` flag. It becomes true when the seeker's own search assigns the target and false when `setTarget` does, and retargeting only runs while it is true. Once an externally given target is destroyed, `transformSource` is null again. The no-target branch then searches, sets the flag, and normal seeking resumes. Non-seekers are unaffected throughout, because every new path is guarded by `peopleSeeker`.

`setTarget` still ignores a null argument exactly as now. Its body gains braces only so that it can clear the flag together with the assignment. The comment above `Start` becomes false as written, since the choice is no longer a one-off and no longer arbitrary. I rewrite it to describe the nearest-first search and the periodic re-check.

One edge case I accept is thrashing between two humans at almost exactly the same distance. The strict `<` comparison picks the first one in the array order among equals. An enemy could therefore swap between them at each interval. At a one-second cadence this hardly matters, since both are equally good targets. Adding hysteresis would mean more state for little gain, so I leave it out.

Existing setups keep their results. Building an enemy with `AddComponent`, setting `maxSpeed`, `moveForce` and the three flags needs nothing new, and `retargetInterval` has a working default. With a single human in the scene, a seeker still ends up on that human's transform. With no human and a single player, it still ends up on the player. So the current expectations of seeker tests about `transformSource` still hold. An enemy with `peopleSeeker` off and `transformSource` set by hand behaves exactly as before.

Tests should cover the following cases. With two humans at different distances, the seeker picks the nearer one. With a human and a nearer player, it still picks the human. A seeker that started on the player switches to a human spawned later, once the interval has passed. A target given through `setTarget` survives past the interval, and seeking resumes after that target is destroyed. With one human and one player, the existing assertions should keep passing unchanged.

@@ -15,28 +15,34 @@
 	
 	
 	public bool peopleSeeker = false;
+	
+	// How often, in seconds, a people seeker looks again for the nearest target.
+	public float retargetInterval = 1.0f;
+	
+	private float nextRetargetTime = 0f;
+	
+	// True while transformSource was picked by the seeker search rather than given through setTarget.
+	private bool autoTarget = false;
 
 	public bool useSimpleMove = false;
 	public bool isFlying = false;
 	
 	void Start()
 	{
-		// Prefers "human" and falls back to "Player"; Update retries while no target exists.
+		// Prefers the nearest "human" and falls back to the nearest "Player"; Update retries while no
+		// target exists and checks the choice again every retargetInterval seconds.
 		if(peopleSeeker)
-		{
-			GameObject tar = GameObject.FindGameObjectWithTag("human");	
-			
-			if(!tar)
-				tar = GameObject.FindGameObjectWithTag("Player");
-			
-			if(tar)
-				transformSource = tar.transform;
-		}
+			AcquireTarget();
 	}
 	
 	
 	void Update () 
 	{
+		// A seeker that found its own target looks again now and then, so it turns to a nearer
+		// "human" or leaves the "Player" once a "human" appears.
+		if(transformSource && peopleSeeker && autoTarget && Time.time >= nextRetargetTime)
+			AcquireTarget();
+		
 		if(transformSource)
 		{
 			if(ready)
@@ -57,22 +63,59 @@
 		else
 		{
 			if(peopleSeeker)
-			{
-				var tar = GameObject.FindGameObjectWithTag("human");	
-				
-				if(!tar)
-					tar = GameObject.FindGameObjectWithTag("Player");
-					
-				if(tar)
-					transformSource = tar.transform;
-			}	
+				AcquireTarget();
 		}	
 	}
 	
 	void setTarget(GameObject targetObj)
 	{
 		if(targetObj != null)
+		{
 			transformSource = targetObj.transform;
+			// A target handed in from outside is kept; the seeker search only takes over again once it is gone.
+			autoTarget = false;
+		}
+	}
+	
+	void AcquireTarget()
+	{
+		nextRetargetTime = Time.time + retargetInterval;
+		
+		Transform tar = FindNearestWithTag("human");
+		
+		if(!tar)
+			tar = FindNearestWithTag("Player");
+		
+		if(tar)
+		{
+			transformSource = tar;
+			autoTarget = true;
+		}
+	}
+	
+	Transform FindNearestWithTag(string tag)
+	{
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+		
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		
+		foreach(GameObject candidate in candidates)
+		{
+			// Never chase itself
+			if(candidate == gameObject)
+				continue;
+			
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = candidate.transform;
+			}
+		}
+		
+		return nearest;
 	}
 
 
